The query in `DataManager.ProcessData` that turns tag passes into zone-to-zone flows looks up each tag's first and last zone twice: once to drop tags that end where they started, and again to group them. The rules for dropping tags are split between two comments on either side of the query. The send at the end names the queue and the flow count several times inside its success and failure branches.

Please tidy this so each tag's origin and destination are worked out once and the rules are described in one place. The journeys produced, the single message per window, and the log texts must stay exactly as they are today.

Today `ProcessData` groups the passes of the window by `Tag` and sorts each group by `Timestamp` into a list. It then calls `First()` and `Last()` on that list in the `Where` to keep only tags whose zones differ. It calls them again in the `GroupBy` key to build the `(Orig, Dest)` pair. The origin and destination of a tag are one fact, but the query states it twice. If someone later changes how a journey's ends are chosen, both places have to change together. The comment above the query explains half the rule, and the comment under it explains the other half: which tags are dropped, what `Flow` counts, and which timestamp a journey gets.

My plan is to project each sorted group once into a named tuple `(Orig: ..., Dest: ...)`. The filter then becomes a plain `zones.Orig != zones.Dest`, and the grouping groups by that tuple itself. Because the group is already a `List`, I read the two ends as `passes[0]` and `passes[passes.Count - 1]`. These are the same elements that `First()` and `Last()` return on a list, so nothing about the choice changes. The `!=` stays the same operator on the same `ZoneId` values. Grouping by the tuple uses the same default tuple equality as the old named-key tuple.

I thought about replacing the sort with a single scan for the earliest and latest pass. That changes behaviour when passes share a timestamp. `OrderBy` is stable, so today the first of several earliest passes in source order is the origin, and the last of several latest passes is the destination. A hand-written min/max scan would have to copy that tie rule exactly. It is not worth the risk for a simplification, so the sort stays. The pass type is not named anywhere in this class, so the query also stays inline rather than moving into a typed helper.

Once the query is that short, the two comments can merge into one block above it. That block says where a tag goes, which tags are dropped, and what a flow counts and is stamped with. The comment above the empty check then only needs to say that an empty window sends nothing. The window example comment stays as it is, because `end` and `start` do not change.

The send at the end repeats `this.config.OutcomingQueue` three times and `journeys.Count` twice. It is also the one part of `ProcessData` that deals with the broker rather than with passes. I move it into a private `SendJourneys(List<Journey> journeys)`. It reads the queue into a local once and builds the shared count text once. It produces exactly "Sent N zone-to-zone flows to Q" on success and "Error in sending N zone-to-zone flows to Q" on failure. The comment saying a failed send is only logged and the window is not resent moves into that method's summary, where it still holds. The parameter stays `List<Journey>`, so `ToMeasurements()` is called on the same type as before. That needs `System.Collections.Generic`, which I import. Reading the queue name once instead of up to twice per send could only differ if the config changed mid-call, which no caller should rely on.

Nothing outside the class changes. The dependency factory registers `DataManager` against `IDataManager` and resolves it through the same public constructor. `ProcessData` keeps its signature, and the new method is private.

Take one example window. Tag A passes zone 1 at 09:00 and zone 2 at 09:30. Tag B passes zone 1 at 09:10 and zone 2 at 09:20. Tag C has one pass in zone 3. Tag D goes zone 2, zone 1, zone 2. Under the present lines, A and B both yield the pair (1, 2). C's first and last pass is the same pass, so its zones are equal, and D's zones are equal too. The result is a single `Journey` with `ZoneOrigId` 1, `ZoneDestId` 2, `Flow` 2 and `Timestamp` set to `start`. Under the new lines, A and B project to (1, 2), C to (3, 3) and D to (2, 2). The filter keeps the same two tags, and grouping gives the same single journey. If only C and D were in the window, both versions end with an empty list, log "No journeys from ... : nothing to send" and return without sending.

A test should pin down three things. First, the example above. Second, a tag with two passes at the same timestamp in different zones, to show that source order still decides origin and destination. Third, the broker mock, which should receive one send to `OutcomingQueue` for a non-empty window and none for an empty one, with both log texts unchanged.

@@ -1,6 +1,7 @@
 namespace Braroro.Elvovia.TC.ODManager.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Braroro.Elvovia.TC.Libs.Abstractions;
     using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -35,32 +36,44 @@
             var end = Clock.Now.AddMinutes(-this.config.DelayMinutes);
             var start = end.AddMinutes(-this.config.DivideJourneyMinutes);
 
-            // A tag goes from the zone of its first pass in the window to the zone of its last one
+            // A tag goes from the zone of its first pass in the window to the zone of its last one.
+            // Tags with a single pass, or ending in their first zone, go nowhere and are dropped.
+            // Flow counts tags per zone pair, stamped with the window start.
             var journeys = this.agent.GetPasses(start, end)
                 .GroupBy(pass => pass.Tag)
                 .Select(passes => passes.OrderBy(pass => pass.Timestamp).ToList())
-                .Where(passes => passes.First().ZoneId != passes.Last().ZoneId)
-                .GroupBy(passes => (Orig: passes.First().ZoneId, Dest: passes.Last().ZoneId))
-                .Select(zones => new Journey { Timestamp = start, ZoneOrigId = zones.Key.Orig, ZoneDestId = zones.Key.Dest, Flow = zones.Count() })
+                .Select(passes => (Orig: passes[0].ZoneId, Dest: passes[passes.Count - 1].ZoneId))
+                .Where(zones => zones.Orig != zones.Dest)
+                .GroupBy(zones => zones)
+                .Select(tags => new Journey { Timestamp = start, ZoneOrigId = tags.Key.Orig, ZoneDestId = tags.Key.Dest, Flow = tags.Count() })
                 .ToList();
 
-            // Tags with a single pass, or ending in their first zone, were dropped above. Flow
-            // counts tags per zone pair, stamped with the window start. An empty window sends no
-            // message.
+            // An empty window sends no message.
             if (journeys.Count == 0)
             {
                 Logger.Info($"No journeys from {start:u} to {end:u}: nothing to send");
                 return;
             }
 
-            // A failed send is only logged; this method does not send the window's flows again.
-            if (this.messageBroker.Send(new[] { this.config.OutcomingQueue }, new MeasurementCollection(journeys.ToMeasurements())))
+            this.SendJourneys(journeys);
+        }
+
+        /// <summary>
+        /// Sends the flows of one window as a single message. A failed send is only logged; the
+        /// window's flows are not sent again.
+        /// </summary>
+        private void SendJourneys(List<Journey> journeys)
+        {
+            var queue = this.config.OutcomingQueue;
+            var flows = $"{journeys.Count} zone-to-zone flows";
+
+            if (this.messageBroker.Send(new[] { queue }, new MeasurementCollection(journeys.ToMeasurements())))
             {
-                Logger.Info($"Sent {journeys.Count} zone-to-zone flows to {this.config.OutcomingQueue}");
+                Logger.Info($"Sent {flows} to {queue}");
             }
             else
             {
-                Logger.Error($"Error in sending {journeys.Count} zone-to-zone flows to {this.config.OutcomingQueue}");
+                Logger.Error($"Error in sending {flows} to {queue}");
             }
         }
     }
